When a table is created from in-memory columns, binary, GUID, single-precision, short and byte columns are all declared as nvarchar(1000). Binary data does not belong in a text column, and small numbers sort as text. Declare these with matching native SQL Server types; leave decimal as it is.

GetSqlServerDataType gives only six CLR types a SQL type of their own, and its comment says that everything else, byte[] and Guid included, is declared like a string. A column of type byte[] therefore comes out as nvarchar(1000), which is the wrong kind of storage for raw bytes, and an Int16 column holding 9 and 10 sorts 10 first because it is compared as text. The import step creates its destination table from the loaded columns when that table is missing, so these declarations probably become real tables.

The cause is just the short list of types, so I extend the existing else-if chain. Single becomes real, Int16 becomes smallint, Byte becomes tinyint, Guid becomes uniqueidentifier and byte[] becomes varbinary(max). Each of the first four has an exact counterpart in SQL Server. For byte[] the CLR type says nothing about length, so a fixed size would be a guess that could reject larger values; max avoids that. It does require SQL Server 2005 or later, which I accept.

Decimal is the tempting sixth addition, but I leave it out on purpose. Only the Type is passed in, and it carries neither precision nor scale; a bare decimal in SQL Server means scale 0 and would round 12.75 to 13. Text at least keeps the digits. The comment at the top of the method has to change too, since it counts six types and names Guid and byte[] among the fallbacks; it now says why decimal remains there.

For typeof(Guid) the present result is nvarchar(1000) and the new one is uniqueidentifier; for typeof(decimal) both give nvarchar(1000). Callers will notice that newly created tables have different column types, so anything reading a GUID back as a string from such a table needs checking. Tables that already exist keep their columns. A test should pin the five new mappings, the decimal fallback, and one of the older types such as Double staying float.

@@ -555,8 +555,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetSqlServerDataType(Type type)
         {
-            // Only six CLR types get their own SQL type. Every other type, including decimal, Guid
-            // and byte[], gets the same nvarchar(1000) as a string.
+            // Only the CLR types listed here get their own SQL type; every other type gets the same
+            // nvarchar(1000) as a string. That includes decimal, whose Type has no precision or scale.
             if (type == typeof(System.Int32))
             {
                 return @"int";
@@ -581,6 +581,26 @@
             else if (type == typeof(System.Double))
             {
                 return @"float";
+            }
+            else if (type == typeof(System.Single))
+            {
+                return @"real";
+            }
+            else if (type == typeof(System.Int16))
+            {
+                return @"smallint";
+            }
+            else if (type == typeof(System.Byte))
+            {
+                return @"tinyint";
+            }
+            else if (type == typeof(System.Guid))
+            {
+                return @"uniqueidentifier";
+            }
+            else if (type == typeof(System.Byte[]))
+            {
+                return @"varbinary(max)";
             }
             else
             {
